`Reflected.Invoke` promises null when no method matches or the call fails, yet a name that belongs to several overloads makes it throw instead, even when the arguments clearly fit one of them. Looking up a property by name has the same trouble when a derived class redeclares it with another type. Such names should work: the arguments should decide which overload runs, with null when none is the single best fit, and the most derived plain property should be used. Names that resolve today must keep resolving to the same member.

`Invoke` finds its method with `unit.GetType().GetMethod(name, Reflected.bindItem)`. That call takes only a name and binding flags, so it knows nothing about the arguments in `data`. When the type has two public instance methods with that name and different signatures, the framework refuses to guess and raises `AmbiguousMatchException`.

The lookup stands in the initialiser of `info`, before the `if (info != null)` and the `try` that guards `info.Invoke`. So the exception goes straight to the caller, although the summary says that a missing match or a throwing call gives null. An overloaded name is therefore the case that breaks the contract, and it is a common one: a great many framework methods are overloaded.

Both `GetPropertyInfo` versions have the same weakness. `GetProperty(name, flags)` raises the same exception when a class hides an inherited property with `new` and gives it a different type, or when a type has several indexers, which share one name. A line item sets a property through a binding's `PropertyName`, and it also reads `PropertyType` directly from what `GetPropertyInfo` returns, so a hidden property in such a class would stop ordinary binding code.

A concrete case is an `ArrayList` and `Reflected.Invoke(list, "Sort")`. The two-argument form passes a null `data`, and `ArrayList` has a `Sort` without parameters, one that takes a comparer and one that takes a range. Under the present lines `GetMethod` throws and nothing is sorted. Under the new lines null `data` counts as zero arguments, only the parameterless `Sort` accepts that, and the list is sorted.

A second case is a `StringBuilder` and `Reflected.Invoke(builder, "Append", 5)`. Today this throws too. With the new lookup the boxed `int` is acceptable to the overloads for `int`, `long`, `float`, `double` and `object`. The `int` one can be passed on to each of the others, so it is the closest, and the builder ends up with the text 5 appended.

The simplest repair would be to move the lookup inside a `try` and return null. That would make the summary true, but the call would still silently do nothing for a method that plainly exists, which is arguably worse than an exception. The arguments are already in hand at that point, so using them is the useful answer.

Another candidate is `Type.InvokeMember`, which runs the framework's own binder. I prefer not to send every call through it, because it would replace the lookup for names that resolve well today, and it also expands parameter arrays, which calling a `MethodInfo` directly does not. Keeping a lookup that returns a `MethodInfo` also leaves the existing `try` around the call exactly as it is.

So `FindMethod` asks the same `GetMethod` question first and returns its answer unchanged, including null for an unknown name. Only when `AmbiguousMatchException` comes back does it look further. That is my guarantee for existing callers: whatever resolves now goes through the same call and gets the same member. The price is a caught exception on each ambiguous lookup, which is acceptable for names that could not be used at all before.

The second stage walks from the runtime type up through `BaseType` and collects the declared methods with that name that can take the arguments. Generic definitions are left out, since they cannot be invoked without type arguments. The winner is the method whose every parameter type could be passed on to each other candidate. An override and its base version have equal signatures, so both satisfy that test, and the derived one is returned because it is collected first.

What counts as passing a value must agree with what reflection accepts at the call. Assignable types are straightforward. Reflection also widens primitives, so an `int` may go to a `long` parameter, and `IsAssignableFrom` says no to that. `CanWiden` fills the gap. It relies on the numeric order of `TypeCode`, with the unsigned targets excluded for signed sources and `Char` starting at `UInt16`. Requiring `IsPrimitive` on both sides keeps enums, `decimal` and strings out.

Null needs its own rule because it has no type. It fits reference parameters and nullable ones, and no others once overloads are being compared. With overloads for `string` and `object`, null goes to `string`, the more specific one. With two unrelated reference types neither is closer, and the result is null, because choosing by declaration order would be a guess. By-reference parameters are refused, since a plain argument list cannot express them.

The comment in the single-value overload deserves an addition. A bare null literal reaches the `params` version as no arguments, while a null held in an `object` variable is wrapped as one argument. That difference now also selects the overload, so anyone calling an overloaded name with null should be able to read it there.

For properties there are no arguments to compare, so the language's own hiding rule is the natural one: the declaration nearest the runtime type wins. `FindProperty` also tries the plain lookup first, then walks upwards and skips anything with index parameters. Take a base with an `object Tag` and a derived class with `new string Tag`. Today `GetPropertyInfo(unit, "Tag")` throws; afterwards it returns the `string` one. A type with nothing but several indexers gives null. The static variant uses the same helper with `bindType`.

Tests should pin down the `Sort` and `Append` cases, a `short` argument against overloads for `int` and `string`, null against `string` and `object`, and null against two unrelated classes giving null. They should also cover an overloaded name with the wrong argument count, an overridden overload, the hidden `Tag` in both directions of access, and a static property redeclared in a derived type. One check with a name that is not overloaded should confirm that `Invoke` still passes its argument as before. I should also check that no caller catches `AmbiguousMatchException` on purpose, though that is improbable.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers to invoke methods and get or set fields and properties by name, on an
  * object's public instance members or a type's public static members. Failures give null or do
- * nothing. `WriteFields` and `ReadFields` turn an object's public instance fields into a binary
+ * nothing. When a name fits several methods, the arguments decide which one is called; when it fits
+ * several properties, the most derived one without index parameters is used.
+ * `WriteFields` and `ReadFields` turn an object's public instance fields into a binary
  * record and back. Fields are taken from the most basic type down and encoded by their type name,
  * so both sides rely on the same field order and types. Arrays have no length prefix, so the
  * existing array's length decides how many elements are read. Setting `Partly` before a read stops
@@ -37,17 +39,19 @@
  {
   // Wraps the value as the only argument. A bare null literal binds to the `params object[]`
   // overload instead, since `object[]` is the more specific type, so a parameterless method gets
-  // no arguments.
+  // no arguments. For an overloaded name this also selects the method: the null literal looks for
+  // one without parameters, a null held in an `object` variable for one with a single parameter.
   return Reflected.Invoke(unit, name, new object[] {data});
  }
 
 /// <summary>
 /// Returns the method's result, or null when `unit` or `name` is null, no public instance method
-/// matches, or the call throws; a void method also yields null.
+/// matches, or the call throws; a void method also yields null. Among overloads the one closest to
+/// the arguments is called; when none accepts them, or no single one is closest, the result is null.
 /// </summary>
 public static object Invoke(object unit, string name, params object[] data)
  {MethodInfo info = (unit == null) || (name == null) ? null :
-  unit.GetType().GetMethod(name, Reflected.bindItem);
+  Reflected.FindMethod(unit.GetType(), name, data);
   if (info != null)
    try {return info.Invoke(unit, data);} catch {}
   return null;
@@ -83,11 +87,11 @@
  }
 
  public static PropertyInfo GetPropertyInfo(Type type, string name)
- {return (type == null) || (name == null) ? null : type.GetProperty(name, Reflected.bindType);}
+ {return (type == null) || (name == null) ? null : FindProperty(type, name, Reflected.bindType);}
 
  public static PropertyInfo GetPropertyInfo(object unit, string name)
  {return (unit == null) || (name == null) ? null :
-  unit.GetType().GetProperty(name, Reflected.bindItem);
+  FindProperty(unit.GetType(), name, Reflected.bindItem);
  }
 
  //_____________________________________________________ Fields ___
@@ -309,4 +313,92 @@
 
  public static void WriteLanguage(BinaryWriter writer, InputLanguage item)
  {writer.Write(item.Culture.LCID);}
+
+ //_____________________________________________________ Lookup ___
+
+ private static PropertyInfo FindProperty(Type type, string name, BindingFlags bind)
+ {try {return type.GetProperty(name, bind);}
+  catch (AmbiguousMatchException) {}
+
+  // Several properties share the name: a derived one hides a base one of another type, or there are
+  // several indexers. The declaration nearest to the given type wins, indexers are passed over.
+  for (; type != null; type = type.BaseType)
+   foreach (PropertyInfo info in type.GetProperties(bind | BindingFlags.DeclaredOnly))
+    if (info.Name == name && info.GetIndexParameters().Length == 0) return info;
+  return null;
+ }
+
+ private static MethodInfo FindMethod(Type type, string name, object[] data)
+ {try {return type.GetMethod(name, Reflected.bindItem);}
+  catch (AmbiguousMatchException) {}
+
+  // The name is overloaded: collect the methods that accept the arguments, most derived first.
+  ArrayList list = new ArrayList();
+  for (; type != null; type = type.BaseType)
+   foreach (MethodInfo info in type.GetMethods(Reflected.bindItem | BindingFlags.DeclaredOnly))
+    if (info.Name == name && !info.ContainsGenericParameters && CanAccept(info.GetParameters(), data))
+     list.Add(info);
+
+  // The closest method is the one whose parameters could be passed on to every other candidate. An
+  // override and its base method are equally close, so the derived one is returned.
+  foreach (MethodInfo info in list)
+  {bool closest = true;
+   foreach (MethodInfo other in list)
+    if (!IsAsClose(info.GetParameters(), other.GetParameters())) {closest = false; break;}
+   if (closest) return info;
+  }
+  return null;
+ }
+
+ private static bool CanAccept(ParameterInfo[] items, object[] data)
+ {if (items.Length != (data == null ? 0 : data.Length)) return false;
+  for (int loop = 0; loop < items.Length; loop++)
+  {Type type = items[loop].ParameterType;
+   if (type.IsByRef) return false;
+   // Null has no type of its own; it fits any parameter that can hold it.
+   if (data[loop] == null)
+   {if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;}
+   else if (!CanPass(data[loop].GetType(), type)) return false;
+  }
+  return true;
+ }
+
+ private static bool IsAsClose(ParameterInfo[] items, ParameterInfo[] others)
+ {
+  // Both lists have as many items as there are arguments, see `CanAccept`.
+  for (int loop = 0; loop < items.Length; loop++)
+   if (!CanPass(items[loop].ParameterType, others[loop].ParameterType)) return false;
+  return true;
+ }
+
+ private static bool CanPass(Type source, Type target)
+ {return target.IsAssignableFrom(source) || CanWiden(source, target);}
+
+ /// <summary>
+ /// Tells whether reflection widens a primitive `source` value to `target` when calling a method.
+ /// </summary>
+ private static bool CanWiden(Type source, Type target)
+ {if (!source.IsPrimitive || !target.IsPrimitive) return false;
+  // `TypeCode` lists the numeric types from SByte to Double in order of growing range.
+  TypeCode code = Type.GetTypeCode(source), wide = Type.GetTypeCode(target);
+  switch (code)
+  {
+   case TypeCode.Char:
+    return wide >= TypeCode.UInt16;
+   case TypeCode.Byte:
+   case TypeCode.UInt16:
+   case TypeCode.UInt32:
+   case TypeCode.UInt64:
+   case TypeCode.Single:
+    return wide > code;
+   case TypeCode.SByte:
+   case TypeCode.Int16:
+   case TypeCode.Int32:
+   case TypeCode.Int64:
+    // A signed value never goes to an unsigned parameter.
+    return wide > code && wide != TypeCode.Byte && wide != TypeCode.UInt16 &&
+     wide != TypeCode.UInt32 && wide != TypeCode.UInt64;
+  }
+  return false;
+ }
 }
